The item buttons only show a plain number, so a slot that is about to run out looks exactly like a full one until it hits zero and, for some buttons, vanishes. Designers want to set a per-button low-count level in the inspector. At or below that level, the count should turn a warning colour, and it should go back to normal once the count rises again. The default must leave existing buttons unchanged.

Today both UpdateCount overloads only write text into itemCount_UILabel and, when isNothingCloseButton is set, toggle the GameObject at zero. Nothing in between zero and plenty is signalled. A player with one medkit or two rounds left sees the same white label as with thirty. The button already owns the label and already receives every count change through these two methods, so this is the natural place for a "running low" cue. It is a per-slot display decision, the same kind of thing isNothingCloseButton already is.

I want two serialized fields next to isNothingCloseButton: an int lowCountThreshold defaulting to 0, and a Color lowCountColor defaulting to Color.red. A threshold of 0 means off, so every existing prefab keeps its look without being touched. A shared private helper, UpdateCountColor(int count), is called right after each overload sets the text. I prefer one helper over duplicating the colour logic in both overloads, because the hide/show blocks are already duplicated and I don't want a third copy. I also considered a threshold expressed as a fraction of some maximum, but the button never receives a maximum, so an absolute count is the only thing it can compare against.

Restoring the colour needs the label's original colour. I don't want to hard-code white, because the prefab may tint labels differently. Nothing in the class runs on Awake, and the button may start inactive. So the helper captures itemCount_UILabel.color lazily, the first time it runs, and records that with a bool. Because this happens before the helper ever writes the warning colour, the saved value is always the designer's colour. A caveat is that if something else recolours the label later, the helper will restore the first captured colour instead. That seems acceptable for a label only this class drives.

For the ammunition overload I pass ownAmmunitionQuantity, matching the existing rule that only the own amount decides hiding. Keeping the same quantity for both signals avoids a button that warns on one number and hides on the other. The comparison is count <= lowCountThreshold, guarded by lowCountThreshold > 0, so zero counts also show the warning colour on buttons that stay visible at zero. The doc comments on both overloads need a sentence about the colour.

Take a threshold of 5. Today UpdateCount(3) shows "3" in the label's normal colour. Afterwards it shows "3" in lowCountColor, and a following UpdateCount(10) shows "10" back in the saved normal colour. For the ammunition overload, UpdateCount(30, 7) shows "7/30" normally both before and after, while UpdateCount(2, 7) shows "7/2" in the warning colour. With the default threshold of 0 every call behaves exactly as now, apart from reading the label colour once. A test should pin down the 0-means-off default, the boundary where count equals the threshold, and the colour being restored when the count rises.

@@ -30,6 +30,16 @@
     /// </summary>
     [SerializeField]
     private bool isNothingCloseButton = false;
+    /// <summary>
+    /// When above zero, counts at or below this value draw the count label in lowCountColor so a
+    /// slot that is running out stands out. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowCountThreshold = 0;
+    [SerializeField]
+    private Color lowCountColor = Color.red;
+    private Color normalCountColor;
+    private bool isNormalCountColorSaved = false;
 
 #region Function.
     /// <summary>
@@ -48,12 +58,31 @@
     }
 
     /// <summary>
+    /// Remembers the label's original color the first time it is needed, so the warning color can
+    /// be undone when the count climbs back above lowCountThreshold.
+    /// </summary>
+    private void UpdateCountColor(int count) {
+        if (!isNormalCountColorSaved) {
+            normalCountColor = itemCount_UILabel.color;
+            isNormalCountColorSaved = true;
+        }
+        if (lowCountThreshold > 0 && count <= lowCountThreshold) {
+            itemCount_UILabel.color = lowCountColor;
+        }
+        else {
+            itemCount_UILabel.color = normalCountColor;
+        }
+    }
+
+    /// <summary>
     /// Turns the number straight into the label text, so 3 shows as "3". These are plain method
     /// calls, so they still run on a deactivated button, and that is how a later nonzero count
     /// brings a hidden button back. The activeSelf checks skip redundant SetActive calls.
+    /// The count also picks the label color through lowCountThreshold.
     /// </summary>
     public void UpdateCount(int count) {
         itemCount_UILabel.text = count.ToString();
+        UpdateCountColor(count);
         if (isNothingCloseButton) {
             if (count == 0) {
                 if (gameObject.activeSelf) {
@@ -71,10 +100,11 @@
     /// <summary>
     /// Text reads bandolier/own, so bandolierAmmunitionQuantity 7 and ownAmmunitionQuantity 30 show
     /// "7/30". Only the own amount decides hiding, so 0/30 stays visible while 7/0 hides the
-    /// button.
+    /// button. The own amount likewise decides the low-count warning color.
     /// </summary>
     public void UpdateCount(int ownAmmunitionQuantity, int bandolierAmmunitionQuantity) {
         itemCount_UILabel.text = bandolierAmmunitionQuantity + "/" + ownAmmunitionQuantity;
+        UpdateCountColor(ownAmmunitionQuantity);
         if (isNothingCloseButton) {
             if (ownAmmunitionQuantity == 0) {
                 if (gameObject.activeSelf) {
